Three network tests change process-wide settings for part of their run: the server url, the system language and the client version. Each test sets the value back with a plain statement. If a check fails or a call throws before that statement, the setting stays changed for every test that runs afterwards.

Those later tests then fail for reasons that have nothing to do with them. Examples are uploads going to a dead address, links gaining a cn segment, or the update button vanishing.

Each setting should be restored however its test ends, and the order of steps in each test should stay as it is today.

The sync test points `DorvotroNetwork.url` at an address nothing listens on, "http://127.0.0.1:1/". It saves a score, settles, and asserts that "S_Easy_LT2" is in the stored SyncDataList. After that it calls `Host.Reset()` and `Restart()`, and only then sets the url back to `server.Url` before `Program.Start()`. The restore is an ordinary statement that runs only if everything before it succeeds.

If `Assert.Contains` fails, xunit throws and the method ends with the url still on the dead address. The same happens if the save or `Restart()` throws. These are static settings, and the tests restore them by hand, so the base class probably does not reset them between tests.

The damage spreads from there. Every later `Account` call would create nothing on the server. Every `ServerValue` would wait on a callback that never brings data, so its result stays null. One real failure would then show up as a cascade of unrelated ones.

The hot page test has the same shape. It sets `Application.systemLanguage` to Chinese, reloads, changes state and clicks a banner, then sets English back. Its comment claims that restoring before the assertion means "a failing check cannot leave the language changed". That only covers the one `Assert.Contains` at the end. If `Reload()` or either `Send` throws, the language stays Chinese.

For example, suppose "Grid/HotItem#1" cannot be found and `Send` throws. Under the present lines `Application.systemLanguage` is still Chinese for the rest of the run. A later test that opens a link would then log a cn path segment.

The update test sets `Game.clientVersion` to "1.1", reloads and sends two messages, then writes "1.0" back before asserting. The same gap exists there. An exception from `Reload()` or either `Send` leaves the client at "1.1". A later test that asserts `Shown("UpdateButton")` would then fail even though nothing is wrong with it.

The fix in all three places is to wrap the region where the setting is changed in try/finally, with the restore in the finally block. I considered one generic helper that takes a setter and a body. But the sync test needs its restore at a particular point in its sequence, between `Restart()` and `Program.Start()`, and three short inline blocks read more plainly in this file than a delegate-taking helper would.

For the sync test, the try block runs from the save through `Host.Reset()` and `Restart()`, the finally block sets `server.Url`, and `Program.Start()` follows the finally. The passing path keeps exactly today's order: restart, then the url set back, then start. The later assertions that the server holds "800" and that the list is "{}" still run under the real url. If the contains check fails, the finally block puts the url back before the failure propagates. If `Restart()` itself puts some other url in place, the finally block still overwrites it just as the current line does.

For the language and the version, I capture the value in force before the test changes it and restore that value, rather than writing English or "1.0" as literals. That way the test returns the setting to exactly what it found. Those literals are presumably the defaults, since the first half of the update test already expects the button shown, so on a normal run the restored values are the same as today. Each restore still happens before its final assertion, so the assertion sees the same state as now, and that assertion's own failure path was already safe.

No check is dropped or loosened: every assertion stays, with the same expected values and in the same order relative to the steps it checks. The comments that describe when the setting is put back must change to match, especially the hot page claim about failing checks, which becomes true only once the finally block is in place. The sync test's comment about setting the url back after the restart stays accurate, and I move its second sentence next to `Program.Start()`, where the resend happens.

@@ -143,16 +143,21 @@
 		Assert.Empty(PlayerData.dicDataSet);
 		Assert.Equal("700", ServerValue("dave", "S_Easy_LT1"));
 		// Pointing the url at an unreachable address makes the next upload fail, so the key stays
-		// in the stored SyncDataList.
+		// in the stored SyncDataList. The url is set back in a finally block, so a failing check or
+		// a throwing call cannot leave later tests pointed at the unreachable address.
 		DorvotroNetwork.url = "http://127.0.0.1:1/";
-		PlayerData.SaveScoreData(new ScoreData((int)Game.GameMode.EASY, 2, 2, 800));
-		Program.Settle();
-		Assert.Contains("S_Easy_LT2", PlayerPrefs.GetString("SyncDataList"));
-		// The url is set back after the restart and before Program.Start. The start then resends
-		// the stored queue: the server gets 800, and the list is left as an empty JSON object.
-		Host.Reset();
-		Restart();
-		DorvotroNetwork.url = server.Url;
+		try {
+			PlayerData.SaveScoreData(new ScoreData((int)Game.GameMode.EASY, 2, 2, 800));
+			Program.Settle();
+			Assert.Contains("S_Easy_LT2", PlayerPrefs.GetString("SyncDataList"));
+			// The url is set back after the restart and before Program.Start.
+			Host.Reset();
+			Restart();
+		} finally {
+			DorvotroNetwork.url = server.Url;
+		}
+		// The start then resends the stored queue: the server gets 800, and the list is left as an
+		// empty JSON object.
 		Program.Start();
 		Assert.Equal("800", ServerValue("dave", "S_Easy_LT2"));
 		Assert.Equal("{}", PlayerPrefs.GetString("SyncDataList"));
@@ -232,13 +237,18 @@
 		// hot1, and HotItem#1 opens hot0.
 		Send("Grid/HotItem#2", "OnClick");
 		Assert.Contains("OpenURL http://127.0.0.1/hot1", log.ToString());
-		// With the system language set to Chinese, the link gains a cn path segment. English is
-		// set back before the assertion, so a failing check cannot leave the language changed.
+		// With the system language set to Chinese, the link gains a cn path segment. The earlier
+		// language is set back in a finally block before the assertion, so neither a failing check
+		// nor a throwing call can leave the language changed.
+		SystemLanguage language = Application.systemLanguage;
 		Application.systemLanguage = SystemLanguage.Chinese;
-		Reload();
-		Send("MainGUI", "ChangeState", "Hot");
-		Send("Grid/HotItem#1", "OnClick");
-		Application.systemLanguage = SystemLanguage.English;
+		try {
+			Reload();
+			Send("MainGUI", "ChangeState", "Hot");
+			Send("Grid/HotItem#1", "OnClick");
+		} finally {
+			Application.systemLanguage = language;
+		}
 		Assert.Contains("OpenURL http://127.0.0.1/cn/hot0", log.ToString());
 	}
 
@@ -261,12 +271,17 @@
 		Send("PlayPage", "Menu");
 		Assert.True(Shown("UpdateButton"));
 		// With the client at 1.1, the button disappears after a reload, so the offered version is
-		// not newer than 1.1. The version is set back to 1.0 before the assertion.
+		// not newer than 1.1. The earlier version is set back in a finally block before the
+		// assertion, so a throwing call cannot leave the client at 1.1 for later tests.
+		string version = Game.clientVersion;
 		Game.clientVersion = "1.1";
-		Reload();
-		Send("MainGUI", "ChangeState", "Update");
-		Send("UpdatePage", "ClickedClose");
-		Game.clientVersion = "1.0";
+		try {
+			Reload();
+			Send("MainGUI", "ChangeState", "Update");
+			Send("UpdatePage", "ClickedClose");
+		} finally {
+			Game.clientVersion = version;
+		}
 		Assert.False(Shown("UpdateButton"));
 	}
 }
